The sprite sheet animation always plays every cell of the grid, from first to last. A sheet whose last row is only partly filled therefore runs through its empty cells on each pass. A sheet holding several effects cannot play just one of them, and there is no way to run a sequence backwards or back and forth without drawing extra cells. Let each component choose in the inspector which consecutive cells it plays and in which of those orders. The picture set before playback must match that choice. Components already set up must look and time exactly as today.

The sequence of pictures is not something a user of this component can influence today. The coroutine sets mTilingsCount to mTilingsX * mTilingsY - 1, passes mTilingsClick straight to SetTilingTex, and wraps the counter once it exceeds mTilingsCount. The counter plays two roles at once: it is the position in the pass and it is the cell of the sheet. As long as those are the same number, the only possible sequence is the whole grid in ascending order.

That hurts with ordinary artwork. Take a sheet of 4 by 4 cells holding 13 pictures. The present lines give mTilingsCount the value 15, so steps 13, 14 and 15 show cells with nothing drawn in them, and the effect vanishes for three intervals on every pass. The grid cannot be shrunk to avoid this, because mTilingsX and mTilingsY also determine how large one cell is. The grid describes the layout, and something else has to describe the playback.

So the root of the change is to separate position from cell. I keep mTilingsClick as the position within a pass and look the cell up in a list prepared beforehand. The wrap check can then stay exactly as it is, provided mTilingsCount means the last index of that list instead of the last index of the grid. Both loops keep their shape and only the argument to SetTilingTex changes.

Three public fields express the choice: mFirstFrame, mFrameCount and mPlayOrder, the last being a small enum with Forward, Reverse and PingPong. Their defaults are 0, 0 and Forward. A count of zero or less means everything up to the end of the sheet, which lets the default hold for any grid size without anybody filling in a number. Components saved before these fields exist take the initial values, so they get the full forward sequence.

I consider computing the cell from the position on each step, with a branch on the order inside the loop. It avoids an array, but it reads the public fields while a pass is running. If a script switched from PingPong to Reverse halfway, the position could be larger than the number of chosen cells and the result would be a negative cell. Building the list once before the loop rules that out, and the cost is one small int array in Awake and another in Start.

Offering only a range and leaving the order alone would also be simpler. I include the order because it rests on the same separation: once a pass is a list, going backwards or out and back is just another way to fill it. It also saves texture space, since a pulsing effect otherwise needs its return cells drawn a second time on the sheet.

Back and forth needs a decision about the end cells. If a pass ran 0, 1, 2, 3, 3, 2, 1, 0, each end would be held for two intervals and the motion would visibly stick. I leave both ends out of the way back, so four cells give 0, 1, 2, 3, 2, 1 and the next pass opens on 0. That is 2 * count - 2 steps. For two cells the formula gives 2, which is right, but for a single cell it gives 0, and an empty list would break the first lookup. Taking the larger of count and that formula covers the single cell.

A consequence is that a limited number of back and forth passes ends on the second chosen cell, not the first. When isDestroyMyself is false that picture stays on screen. I accept this because every pass then has the same length and meaning, and LoopTimes can go on counting passes without a special last one. The comment on the enum value spells out the sequence, so the resting picture can be read from it.

Awake needs attention too. It calls SetTilingTex(0) and then hides the renderer, and Start shows the renderer after mStartTime but waits a further changeInterval before its first step. Whatever Awake sets is therefore what appears first. With a range beginning at cell 4, leaving the zero there would flash a cell from a different effect for one interval. In reverse order it would open on the wrong end. Awake has to use the first entry of the same list.

Start builds the list again at the point where mTilingsCount is computed now, after the delay. I keep that timing on purpose: a script that adds the component and then assigns its fields does so after Awake has run, and today its grid size is still picked up for the step count in Start. The new settings follow the same rule. The opening picture in that situation still comes from the values Awake found, as it does now, and I do not extend the work to that.

Inspector values can be nonsense, so the list has to be safe for any number. The first cell is clamped into the sheet, and the count is limited to what remains after it. On a 4 by 2 grid, a first cell of 6 with a count of 5 gives cells 6 and 7, and a first cell of 20 gives only cell 7. I also treat the sheet as having at least one cell, so the list is never empty. With one row and column dimension set to zero, the opening cell remains 0, as it is in the present code.

Comparing values on that 4 by 2 grid shows both sides. With defaults, the present lines give mTilingsCount 7 and cells 0 to 7; the new list holds 0 to 7 and its last index is again 7, so the wrap happens on the same step. With a first cell of 4, a count of 4 and PingPong, the list is 4, 5, 6, 7, 6, 5 and mTilingsCount becomes 5. The same range in Reverse gives 7, 6, 5, 4, and Awake opens on 7. For the 13 picture sheet, a count of 13 makes the last index 12 and the empty cells are never reached.

The end of playback keeps its rules. When the counter wraps in the limited loop, mLoopCount goes up, and the object is destroyed at once if the passes are used up and isDestroyMyself is set. That now happens after the last step of the chosen order, so a shorter range finishes sooner and a back and forth pass takes longer. Several comments speak of frame 0, the last frame, or mTilingsCount as a frame index; those would become untrue, so they are reworded along with the behaviour.

A test should first pin the default: for a few grid sizes, the sequence is every cell in ascending order and the number of steps per pass equals the number of cells. After that come the three orders over a range in the middle of a sheet, a back and forth range of one, two and four cells, and a start or count beyond the sheet. It is also worth checking that the offset set in Awake belongs to the first picture of the chosen order, since that is the easiest part to overlook by eye.

@@ -1,7 +1,9 @@
 /*
  * Animates a sprite sheet by moving the material's main texture scale and offset across a grid of
- * mTilingsX columns by mTilingsY rows. Awake hides the renderer and shows frame 0. The Start
- * coroutine waits mStartTime, shows the renderer, sets mTex, and then steps one frame per
+ * mTilingsX columns by mTilingsY rows. mFirstFrame and mFrameCount choose the cells to play and
+ * mPlayOrder their order; by default the whole sheet plays forward. Awake hides the renderer and
+ * sets the first picture of that order. The Start coroutine waits mStartTime, shows the renderer,
+ * sets mTex, and then steps one picture per
  * changeInterval. It loops forever when LoopTimes is negative; otherwise it plays LoopTimes passes
  * and can destroy the object at the end.
  */
@@ -12,6 +14,22 @@
 public class TextureUVAnimation : MonoBehaviour 
 {
 	/// <summary>
+	/// Order in which the chosen cells of the sheet play. One pass, as counted by LoopTimes, is one
+	/// full run of that order.
+	/// </summary>
+	public enum PlayOrder
+	{
+		/// <summary>First cell to last cell.</summary>
+		Forward,
+		/// <summary>Last cell to first cell.</summary>
+		Reverse,
+		/// <summary>
+		/// First cell to last cell and back. The end cells show once per pass, so a pass over four
+		/// cells runs 0, 1, 2, 3, 2, 1 and the next pass opens on 0 again.
+		/// </summary>
+		PingPong
+	}
+	/// <summary>
 	/// true  是否动画完成后立即销毁
 	/// </summary>
 	public bool isDestroyMyself    = true;
@@ -35,6 +53,20 @@
     /// 换图时间间隔
     /// </summary>
 	public float changeInterval = 1.0f;
+	/// <summary>
+	/// Index of the first cell to play, counted from 0 at the top left and along each row. A value
+	/// outside the sheet is moved to the nearest cell.
+	/// </summary>
+	public int mFirstFrame      = 0;
+	/// <summary>
+	/// Number of cells to play from mFirstFrame on. 0 or less plays to the end of the sheet, and so
+	/// does a number that would run past it.
+	/// </summary>
+	public int mFrameCount      = 0;
+	/// <summary>
+	/// Order in which those cells play
+	/// </summary>
+	public PlayOrder mPlayOrder = PlayOrder.Forward;
 
 
 
@@ -47,13 +79,17 @@
     /// </summary>
 	public  float mStartTime         = 0;
     /// <summary>
-    /// UV动画切换图片总数
+    /// Index of the last step of a pass, that is the last index of mPlayFrames
     /// </summary>
 	private int mTilingsCount   = 0;
     /// <summary>
     /// 动画记数
     /// </summary>
 	private int mTilingsClick   = 0;
+    /// <summary>
+    /// Cell to show at each step of a pass
+    /// </summary>
+	private int[] mPlayFrames   = null;
     /// <summary>
     /// 每个图片的宽度
     /// </summary>
@@ -79,7 +115,8 @@
             this.enabled = false;
         }
 
-        SetTilingTex(0);
+        // This picture stays up until the first step, so it has to be the one the order opens on.
+        SetTilingTex(BuildPlayFrames()[0]);
         mMR.enabled = false;
     }
     IEnumerator Start()
@@ -89,7 +126,8 @@
         yield return new WaitForSeconds(mStartTime);
         mMR.enabled = true;
         //总数
-        mTilingsCount = mTilingsX * mTilingsY - 1;
+        mPlayFrames = BuildPlayFrames();
+        mTilingsCount = mPlayFrames.Length - 1;
        
         mMat.mainTexture = mTex;
 
@@ -99,11 +137,11 @@
             while (true)
             {
                 yield return new WaitForSeconds(changeInterval);
-                SetTilingTex(mTilingsClick);
+                SetTilingTex(mPlayFrames[mTilingsClick]);
                 mTilingsClick++;
 
-                // mTilingsCount holds the last frame index: a 4 by 2 grid gives 7, so frames 0 to
-                // 7 play before the index wraps to 0.
+                // mTilingsCount holds the last step index: a whole 4 by 2 grid played forward gives
+                // 7, so steps 0 to 7 play before the index wraps to 0.
                 if (mTilingsClick > mTilingsCount)
                 {
                     mTilingsClick = 0;
@@ -116,15 +154,15 @@
             {
                 yield return new WaitForSeconds(changeInterval);
 
-                SetTilingTex(mTilingsClick);
+                SetTilingTex(mPlayFrames[mTilingsClick]);
                 mTilingsClick++;
 
                 if (mTilingsClick > mTilingsCount)
                 {
                     mTilingsClick = 0;
                     mLoopCount++;
-                    // Destruction follows the last frame at once. With isDestroyMyself false, the
-                    // loop simply ends and the last frame stays shown.
+                    // Destruction follows the last step at once. With isDestroyMyself false, the
+                    // loop simply ends and the picture of the last step stays shown.
                     if (mLoopCount >= LoopTimes && isDestroyMyself)//销毁自身
                     {
                         GameObject.Destroy(gameObject);
@@ -137,6 +175,41 @@
        
     }
 
+    /// <summary>
+    /// Lists the cells of one pass in the order they play. mFirstFrame, mFrameCount and mPlayOrder
+    /// are read only here, so changing them does not disturb a list already in use.
+    /// </summary>
+    int[] BuildPlayFrames()
+    {
+        int sheetCount = Mathf.Max(1, mTilingsX * mTilingsY);
+        int first = Mathf.Clamp(mFirstFrame, 0, sheetCount - 1);
+        int count = sheetCount - first;
+        if (mFrameCount > 0)
+        {
+            count = Mathf.Min(count, mFrameCount);
+        }
+
+        int steps = count;
+        if (mPlayOrder == PlayOrder.PingPong)
+        {
+            // The way back leaves out both end cells. A single cell has no way back, hence the Max.
+            steps = Mathf.Max(count, 2 * count - 2);
+        }
+
+        int[] frames = new int[steps];
+        for (int i = 0; i < steps; i++)
+        {
+            // Only PingPong has steps beyond count; they lead back towards the first cell.
+            int cell = i < count ? i : steps - i;
+            if (mPlayOrder == PlayOrder.Reverse)
+            {
+                cell = count - 1 - i;
+            }
+            frames[i] = first + cell;
+        }
+        return frames;
+    }
+
     void SetTilingTex(int index)
     {
         //每个的宽， 高度 比例
